Every network reply handler in the lobby repeats the same failure test inline: Boo truthiness on the sender, or a status that differs from a value read from the loader. Most of them also repeat the same overlay dialog call, each with its own pair of loader keys. Two handlers write the test inverted. Three different ways of treating the loading indicator are buried in the copies. I want the failure test and the failure reporting defined once, with every reply handler written in terms of them. Each handler must keep exactly what it does today.

This part of DFLobbyMaster routes network replies through thirteen handlers: HandleLeaderboardReply, HandleLeaderboardRequest, OnToggleFilter, ShowResultMessage, OnLobbyDataReceived, OnPvpBattleRequested, OnItemUseRequested, OnPurchaseRequested, OnLobbyLoadResponse, OnEventDataResponse, OnRewardClaimed, OnBattleRequested and OnRewardRequested. All but two of them test the same condition, `Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(key)`, where only the key differs. Most failure paths then call `DFOverlay.GetInstance().ShowMessage(DFNetwork.GetInstance().ResolveMessage(sender, response), new string[Core.EmbeddedResourceLoader.GetInt(otherKey)], null)`. That is a long line copied ten times, and again only the key differs.

The header comment already says "every reply handler has the same shape". The code does not express that shape anywhere. It is re-typed in every handler, so reading one handler tells you nothing certain about the next. OnEventDataResponse and OnBattleRequested make this worse: they test `!ToBool(sender) && status == GetInt(key)` and put the success branch first. A doc comment has to explain that this is the same split with the branches swapped. The differences that actually matter are hard to spot among all the copied text. Some handlers hide the loading indicator before the test, on both paths. Some hide it only on failure. OnToggleFilter never touches the overlay. HandleLeaderboardRequest and ShowResultMessage show fixed strings.

I want the shared shape written once, as a few small private members of DFLobbyMaster. IsFailedReply(sender, status, expectedStatusKey) holds the failure test. ShowReplyMessage(message, buttonCountKey) holds the dialog call with its null-filled button array and null callback. ShowResolvedFailure(sender, response, buttonCountKey) resolves the network message and shows it. ReportFailedReply(sender, response, buttonCountKey) hides the loading indicator first and then does the same. Each handler then keeps only what is particular to it: its two keys, where it hides the indicator, and what it does on success.

I considered one dispatcher that takes a success delegate and a flag for the loading indicator. I rejected it. The file builds callbacks through CompilerGenerated.VoidCallback and the nested sealed holder classes, not lambdas, so a delegate-per-handler style would not fit. The success paths also do not line up. OnPurchaseRequested falls through from one kind of failure into PurchaseRoutine with a null response. OnToggleFilter logs instead of showing a dialog. HandleLeaderboardRequest starts an asset load and feeds leaderboardPanel. Forcing these through one entry point would take more flags than the copies it removes. A single helper with a boolean "hide first" argument would also leave call sites unreadable. Separate ShowResolvedFailure and ReportFailedReply names say at the call site which of the two indicator behaviours a handler has.

The main risk is changing behaviour while tidying, so I check evaluation order closely. IsFailedReply returns the same `||` expression, so Boo truthiness is still evaluated first. When the sender is truthy, the expected-status key is still never read. For the inverted handlers I flip the test to `IsFailedReply(...)` and move the failure branch first. By De Morgan, `!(a || b)` equals `!a && !b`, and `status == x` is the negation of `status != x`. Short-circuiting also matches: a truthy sender skips the GetInt call in both forms.

Take OnEventDataResponse with a truthy sender. Today `!true && ...` is false, so the else branch hides the loading indicator and shows the resolved message with a button array sized by key 130388. Under the new lines, IsFailedReply is true, and ReportFailedReply hides the indicator and shows the same message with the same key. Now take a falsy sender whose status equals the loader value under 130384. Today the first branch starts EventDataRoutine. Under the new lines IsFailedReply is false, and the else branch starts EventDataRoutine with the same response.

Message and button count keep their order. Today ResolveMessage is evaluated as the first argument, before `GetInt(otherKey)` is read for the array length. In ShowResolvedFailure the message is resolved and passed in, and ShowReplyMessage reads the length afterwards. The only shift is that `DFOverlay.GetInstance()` is now fetched after the message is resolved instead of before. That is a singleton lookup and does not touch the loader.

The loading indicator is where a careless merge would change things. HandleLeaderboardReply and OnRewardClaimed hide it before the test, on both paths. They must use ShowResolvedFailure, or the indicator would be hidden twice on failure. OnLobbyDataReceived, OnPvpBattleRequested, OnItemUseRequested, OnLobbyLoadResponse, OnEventDataResponse, OnBattleRequested and OnRewardRequested hide it only on failure. ReportFailedReply reproduces their HideLoading-then-ShowMessage pair exactly. HandleLeaderboardRequest and ShowResultMessage hide it up front and show fixed strings from SecondaryResourceLoader, so they use ShowReplyMessage directly. ShowResultMessage uses ShowResolvedFailure for its failure branch.

OnPurchaseRequested keeps its own structure. It resolves the message into a local once and compares it with the special string. Only on a mismatch does it hide the indicator and show the dialog, which becomes ShowReplyMessage(str, 130368). When the message matches, response is still nulled and execution still falls through to PurchaseRoutine. OnToggleFilter only gains IsFailedReply in its condition. Its failure still goes to Debug.LogError, and its optional-key success path and RefreshLobby stay as they are.

Names and signatures of all thirteen handlers stay as they are. They are probably passed as reply callbacks from request sites elsewhere in DFLobbyMaster, so those sites need nothing. The new members are private, because nothing outside the class needs them. The keys passed to them are exactly the integers that stand inline now, moved into arguments. Nothing read from the loader, and no order of reads, depends on a new value.

Several comments have to change with the code. The file header now says the shared reply helpers hold the common shape. The comments inside HandleLeaderboardReply about Boo truthiness and the null-filled button array move onto IsFailedReply and ShowReplyMessage, so they describe the code they sit on. OnEventDataResponse's summary about testing the success condition would become false, so it instead describes what success and failure do, and still notes that OnBattleRequested has the same form. The remaining summaries stay true: HandleLeaderboardRequest's fixed string, OnLobbyDataReceived's failure-only hiding, OnToggleFilter's log-only failure.

A test should pin each handler's observable sequence on both paths with a fake overlay and loader. For a truthy sender, the expected-status key must not be read. HideLoading must be called exactly once in HandleLeaderboardReply, OnRewardClaimed, HandleLeaderboardRequest and ShowResultMessage, whatever the outcome. In the other handlers except OnToggleFilter and OnPurchaseRequested, it must be called once on failure and never on success. The button array length must come from the second key of each pair. OnPurchaseRequested must still start PurchaseRoutine with null when the resolved message matches the special string. OnToggleFilter must make no overlay call on failure.

@@ -1,11 +1,12 @@
 /*
  * Routes lobby events for DFLobbyMaster through three kinds of members: small entry points that
  * start refresh routines, callbacks run once panel assets are loaded that hand control to one
- * panel, and network reply handlers. Every reply handler has the same shape. A sender that Boo
- * treats as true, or a status other than an expected value read from EmbeddedResourceLoader,
- * counts as failure and shows DFNetwork's resolved message in DFOverlay. On success the handler
- * applies the response to the shared PlayerProgress singleton, then refreshes the lobby or starts
- * a coroutine. The nested sealed classes bundle the owning lobby with a shared holder object, so a
+ * panel, and network reply handlers. Every reply handler has the same shape, and the shared reply
+ * helpers below hold it in one place. A sender that Boo treats as true, or a status other than an
+ * expected value read from EmbeddedResourceLoader, counts as failure and shows DFNetwork's resolved
+ * message in DFOverlay. On success the handler applies the response to the shared PlayerProgress
+ * singleton, then refreshes the lobby or starts a coroutine. The nested sealed classes bundle the
+ * owning lobby with a shared holder object, so a
  * callback built now can act on the lobby later.
  */
 using System;
@@ -64,19 +65,55 @@
     /// </summary>
     internal void ShowDungeonPanel(List<tk2dSpriteCollectionData> collections, List<tk2dSpriteAnimation> animations) => dungeonPanel.ShowStatus(null);
 
+    /// <summary>
+    /// The failure test every reply handler shares. RuntimeServices.ToBool applies Boo truthiness
+    /// to sender first, so a sender it treats as true fails without the expected status being
+    /// read. Otherwise status is compared with the value the loader holds under expectedStatusKey.
+    /// </summary>
+    private bool IsFailedReply(object sender, int status, int expectedStatusKey)
+    {
+        return Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(expectedStatusKey);
+    }
+
+    /// <summary>
+    /// Shows message in the overlay dialog. The button array is created with a length read from
+    /// the loader under buttonCountKey, so all of its entries are null. The callback argument is
+    /// null too. The caller evaluates message before the length is read.
+    /// </summary>
+    private void ShowReplyMessage(string message, int buttonCountKey)
+    {
+        DFOverlay.GetInstance().ShowMessage(message, new string[Core.EmbeddedResourceLoader.GetInt(buttonCountKey)], null);
+    }
+
+    /// <summary>
+    /// Shows DFNetwork's resolved message for a failed reply. The loading indicator is left as it
+    /// is, for handlers that have already hidden it on both paths.
+    /// </summary>
+    private void ShowResolvedFailure(object sender, Dictionary<string, object> response, int buttonCountKey)
+    {
+        ShowReplyMessage(DFNetwork.GetInstance().ResolveMessage(sender, response), buttonCountKey);
+    }
+
+    /// <summary>
+    /// Hides the loading indicator, then shows the resolved message. Handlers that keep the
+    /// indicator up on success use this on their failure path.
+    /// </summary>
+    private void ReportFailedReply(object sender, Dictionary<string, object> response, int buttonCountKey)
+    {
+        DFOverlay.GetInstance().HideLoading();
+        ShowResolvedFailure(sender, response, buttonCountKey);
+    }
+
     internal void HandleLeaderboardReply(object sender, int status, Dictionary<string, object> response)
     {
         // The loading indicator is hidden first on both paths. Several later handlers hide it only
         // on failure.
         DFOverlay.GetInstance().HideLoading();
 
-        // RuntimeServices.ToBool applies Boo truthiness to sender, so a sender it treats as true
-        // is taken as an error even when the status matches.
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(130280))
-        {
-            // The button array is created with a length read from the loader, so all of its
-            // entries are null. The callback argument is null too.
-            DFOverlay.GetInstance().ShowMessage(DFNetwork.GetInstance().ResolveMessage(sender, response), new string[Core.EmbeddedResourceLoader.GetInt(130284)], null);
+        // A sender that Boo treats as true is taken as an error even when the status matches.
+        if (IsFailedReply(sender, status, 130280))
+        {
+            ShowResolvedFailure(sender, response, 130284);
             return;
         }
 
@@ -202,8 +239,8 @@
     {
         DFOverlay.GetInstance().HideLoading();
 
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(130300))
-            DFOverlay.GetInstance().ShowMessage(Core.SecondaryResourceLoader.GetString(163614), new string[Core.EmbeddedResourceLoader.GetInt(130304)], null);
+        if (IsFailedReply(sender, status, 130300))
+            ShowReplyMessage(Core.SecondaryResourceLoader.GetString(163614), 130304);
         else
         {
             // Starts the panel asset load with two callbacks. LoadTeamHeroesData takes no
@@ -301,7 +338,7 @@
     /// </summary>
     internal void OnToggleFilter(object sender, int status, Dictionary<string, object> response)
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(130308))
+        if (IsFailedReply(sender, status, 130308))
             UnityEngine.Debug.LogError(DFNetwork.GetInstance().ResolveMessage(sender, response));
         else
         {
@@ -329,10 +366,10 @@
     {
         DFOverlay.GetInstance().HideLoading();
 
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(130312))
-            DFOverlay.GetInstance().ShowMessage(DFNetwork.GetInstance().ResolveMessage(sender, response), new string[Core.EmbeddedResourceLoader.GetInt(130316)], null);
+        if (IsFailedReply(sender, status, 130312))
+            ShowResolvedFailure(sender, response, 130316);
         else
-            DFOverlay.GetInstance().ShowMessage(Core.SecondaryResourceLoader.GetString(108713), new string[Core.EmbeddedResourceLoader.GetInt(130320)], null);
+            ShowReplyMessage(Core.SecondaryResourceLoader.GetString(108713), 130320);
     }
 
     internal void LoadSpecialEventData()
@@ -375,11 +412,8 @@
     /// </summary>
     internal void OnLobbyDataReceived(object sender, int status, Dictionary<string, object> response)
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(130332))
-        {
-            DFOverlay.GetInstance().HideLoading();
-            DFOverlay.GetInstance().ShowMessage(DFNetwork.GetInstance().ResolveMessage(sender, response), new string[Core.EmbeddedResourceLoader.GetInt(130336)], null);
-        }
+        if (IsFailedReply(sender, status, 130332))
+            ReportFailedReply(sender, response, 130336);
         else
             ApplyLobbyData(response);
     }
@@ -421,11 +455,8 @@
     /// </summary>
     internal void OnPvpBattleRequested(object sender, int status, Dictionary<string, object> response)
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(130348))
-        {
-            DFOverlay.GetInstance().HideLoading();
-            DFOverlay.GetInstance().ShowMessage(DFNetwork.GetInstance().ResolveMessage(sender, response), new string[Core.EmbeddedResourceLoader.GetInt(130352)], null);
-        }
+        if (IsFailedReply(sender, status, 130348))
+            ReportFailedReply(sender, response, 130352);
         else
         {
             Core.PlayerProgress.GetInstance().ApplyResponse(response);
@@ -446,11 +477,8 @@
     /// </summary>
     internal void OnItemUseRequested(object sender, int status, Dictionary<string, object> response)
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(130356))
-        {
-            DFOverlay.GetInstance().HideLoading();
-            DFOverlay.GetInstance().ShowMessage(DFNetwork.GetInstance().ResolveMessage(sender, response), new string[Core.EmbeddedResourceLoader.GetInt(130360)], null);
-        }
+        if (IsFailedReply(sender, status, 130356))
+            ReportFailedReply(sender, response, 130360);
         else
         {
             Core.PlayerProgress.GetInstance().ApplyResponse(response);
@@ -473,7 +501,7 @@
     /// </summary>
     internal void OnPurchaseRequested(object sender, int status, Dictionary<string, object> response)
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(130364))
+        if (IsFailedReply(sender, status, 130364))
         {
             string str = DFNetwork.GetInstance().ResolveMessage(sender, response);
 
@@ -481,7 +509,7 @@
             {
                 DFOverlay.GetInstance().HideLoading();
 
-                DFOverlay.GetInstance().ShowMessage(str, new string[Core.EmbeddedResourceLoader.GetInt(130368)], null);
+                ShowReplyMessage(str, 130368);
                 return;
             }
 
@@ -517,11 +545,8 @@
     /// </summary>
     internal void OnLobbyLoadResponse(object sender, int status, Dictionary<string, object> response)
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(130376))
-        {
-            DFOverlay.GetInstance().HideLoading();
-            DFOverlay.GetInstance().ShowMessage(DFNetwork.GetInstance().ResolveMessage(sender, response), new string[Core.EmbeddedResourceLoader.GetInt(130380)], null);
-        }
+        if (IsFailedReply(sender, status, 130376))
+            ReportFailedReply(sender, response, 130380);
         else
         {
             StartCoroutine_Auto(LobbyLoadRoutine(response));
@@ -559,19 +584,16 @@
     }
 
     /// <summary>
-    /// Tests the success condition rather than the failure one. The split is the same as in the
-    /// other handlers, with the branches swapped; OnBattleRequested has the same form.
+    /// Success hands the response to EventDataRoutine and leaves the loading indicator up; failure
+    /// hides it and shows the resolved message. OnBattleRequested has the same form.
     /// </summary>
     internal void OnEventDataResponse(object sender, int status, Dictionary<string, object> response)
     {
-        if (!Boo.Lang.Runtime.RuntimeServices.ToBool(sender) && status == Core.EmbeddedResourceLoader.GetInt(130384))
+        if (IsFailedReply(sender, status, 130384))
+            ReportFailedReply(sender, response, 130388);
+        else
         {
             StartCoroutine_Auto(EventDataRoutine(response));
-        }
-        else
-        {
-            DFOverlay.GetInstance().HideLoading();
-            DFOverlay.GetInstance().ShowMessage(DFNetwork.GetInstance().ResolveMessage(sender, response), new string[Core.EmbeddedResourceLoader.GetInt(130388)], null);
         }
     }
 
@@ -607,8 +629,8 @@
     {
         DFOverlay.GetInstance().HideLoading();
 
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(130392))
-            DFOverlay.GetInstance().ShowMessage(DFNetwork.GetInstance().ResolveMessage(sender, response), new string[Core.EmbeddedResourceLoader.GetInt(130396)], null);
+        if (IsFailedReply(sender, status, 130392))
+            ShowResolvedFailure(sender, response, 130396);
         else
         {
             // Success applies changes in a fixed order: set the location, apply the rewards,
@@ -643,15 +665,11 @@
 
     internal void OnBattleRequested(object sender, int status, Dictionary<string, object> response)
     {
-        if (!Boo.Lang.Runtime.RuntimeServices.ToBool(sender) && status == Core.EmbeddedResourceLoader.GetInt(130408))
+        if (IsFailedReply(sender, status, 130408))
+            ReportFailedReply(sender, response, 130412);
+        else
         {
             StartCoroutine_Auto(BattleRoutine(response));
-        }
-        else
-        {
-            DFOverlay.GetInstance().HideLoading();
-
-            DFOverlay.GetInstance().ShowMessage(DFNetwork.GetInstance().ResolveMessage(sender, response), new string[Core.EmbeddedResourceLoader.GetInt(130412)], null);
         }
     }
 
@@ -686,12 +704,8 @@
     /// </summary>
     internal void OnRewardRequested(object sender, int status, Dictionary<string, object> response)
     {
-        if (Boo.Lang.Runtime.RuntimeServices.ToBool(sender) || status != Core.EmbeddedResourceLoader.GetInt(130416))
-        {
-            DFOverlay.GetInstance().HideLoading();
-
-            DFOverlay.GetInstance().ShowMessage(DFNetwork.GetInstance().ResolveMessage(sender, response), new string[Core.EmbeddedResourceLoader.GetInt(130420)], null);
-        }
+        if (IsFailedReply(sender, status, 130416))
+            ReportFailedReply(sender, response, 130420);
         else
         {
             StartCoroutine_Auto(RewardRoutine(response));
